When the password dialog asks for the password twice, a typing slip in the second entry stays unnoticed until OK is pressed. Then a message box appears, and the user still has to find the right box and clear it, usually with masked text. The dialog should say that the two entries differ while the user is still filling them in, without complaining about a second entry that is merely unfinished. After a refused OK, the cursor should be in the entry to correct, with its text selected. Dialogs that ask only once should look as they do now.

The dialog compares the two entries in one place only, the closing handler. If the first box is empty, the message is "Password is empty"; otherwise, if ConfirmAgain is set and the texts differ, it is "The passwords do not match". Either one goes into a message box, the close is cancelled, and the handler returns. Nothing in that path tells the user anything earlier, and nothing in it touches the focus afterwards.

This matters most when the boxes are masked, which the constructor arranges through UseSystemPasswordChar. The user sees only placeholder characters, so a slip cannot be spotted by eye. The dialog already holds both texts and could say so at once, yet it waits for OK and then interrupts with a second window.

What I want is a quiet line of text inside the dialog. The panel has a natural spot for it: the entries sit in rows 0 and 1 and the button panel in row 3, so row 2 between them is free. A label there, starting in the column of the text boxes and spanning two columns, reads as belonging to the entries.

The alternative would be to disable OK until the texts agree. I decide against it, because a greyed button gives no reason and the existing mismatch message would become unreachable. Keeping the check at closing as the final word also means the hint can afford to be lenient, since nothing depends on it for correctness.

The delicate part is when to speak. Comparing strictly on every keystroke would show a mismatch from the first character of the second entry until the last one, which is noise. So while the second box is being typed in, I hold the hint back as long as its text is a beginning of the first one. The comparison is ordinal, matching the plain string inequality that decides at closing; a culture-aware prefix test could disagree with it.

Take "harbour7" in the first box and "harbpur7" typed into the second. Today nothing happens during typing, and only OK brings up "The passwords do not match". With the new behaviour "h" to "harb" stay silent, because each is a beginning of "harbour7", and the hint appears at "harbp", the fifth character. If the user deletes the wrong character, the text is "harb" again and the hint goes away.

A second entry that stops short needs its own treatment. With "harbour7" and "harbour" the prefix rule stays silent, which is right while the user types but wrong once they move on. Leaving the second box therefore compares strictly and shows the hint. Changes in the first box are compared strictly too: if the second box is already filled, altering the first really does make them disagree.

I also keep the hint empty while either box is empty. An untouched second box is not a mistake yet, and with an empty first box the closing check reports "Password is empty", so a line about a mismatch would point at a different problem. An empty second box is still refused on OK as it is today, because the closing check does not use this leniency.

The comparison itself should exist once. I move it into a small method that returns the mismatch text or null, and both the closing handler and the hint use it. The ConfirmAgain condition moves along with it, so a hidden second box is ignored in both places. The message text stays the same, and because the hint passes it through Logic.tr just as the message box does, no new wording needs translating.

After a refusal the handler knows which entry is at fault, so it can put the focus there and select the content. For an empty password that is the first box, for a mismatch the second. The slip may of course be in the first box, and the dialog cannot tell. Retyping the second is the cheaper attempt, and if the hint comes back against a carefully typed second entry, the first is the suspect. Selecting everything suits masked text, where repairing a single character is guesswork.

One path would otherwise slip through: pressing Enter inside the second box accepts the dialog without the box losing focus, so the strict comparison on leaving has not run. With "harbour7" and "harbour" the message box appears, and afterwards the hint would still be blank. Refreshing it strictly in the refusal branch closes that gap. Once the selected text is overtyped with "h", the prefix rule applies again and the line clears. Generate needs no special handling, since it fills both boxes with the same value and the last change leaves them equal.

Space needs some care. The free row is probably only a thin strip, and a translated message can be longer than the English one. I let the dialog grow by one line of the label's font, but only when confirm_again is set. A dialog that asks once keeps its size, and its label never receives text because the comparison returns null there.

For callers nothing moves. The archive accessor constructs the form with the same six arguments and reads Password afterwards; the signature stays, and Password is still assigned only after the checks pass, from the first box. The header comment does need updating, since it describes what a refused OK does and would leave out the focus move and the new line.

A test should pin the timing rather than the colour. With confirmation on and "harbour7" in the first box, the hint is empty for "harb", filled for "harbp", and empty again for the full matching text. A short second entry gains the hint once the box is left. With confirmation off, the hint stays empty whatever the second box holds. A refused OK should still leave Password unassigned on a fresh dialog. The focus move is best checked on a shown form, since a control on a form that is not displayed cannot take the focus.

@@ -2,8 +2,9 @@
  * Collects a password in a modal dialog and exposes it through Password only after the dialog
  * closes with OK and the input passes validation. The constructor sets the masking and shows or
  * hides the second box and the Generate button. Generate fills both boxes with the same value. On
- * closing with OK, an empty or mismatched entry shows a message and keeps the dialog open. Load
- * and FormClosed hand the form to Logic.
+ * closing with OK, an empty or mismatched entry shows a message, keeps the dialog open and moves
+ * the cursor to the box to correct. While a second entry is required, a line below the boxes also
+ * tells that the two differ before OK is pressed. Load and FormClosed hand the form to Logic.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		private Label labelPasswordAgain;
 
 		private TextBox editPasswordAgain;
+
+		private Label labelMismatch;
 
 		private Button btnGenerate;
 
@@ -64,6 +67,12 @@
 			labelPasswordAgain.Visible = confirm_again;
 			editPasswordAgain.Visible = confirm_again;
 			btnGenerate.Visible = gen_button;
+			if (confirm_again)
+			{
+				// The row of the mismatch hint is only a thin strip, so it gets one more line of
+				// text. A dialog that asks once never shows the hint and keeps its size.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelMismatch.Font.Height);
+			}
 		}
 
 		private void FormConfirmPassword_Load(object sender, EventArgs e)
@@ -88,26 +97,76 @@
 			{
 				return;
 			}
-			string message = null;
+			string message;
+			TextBox wrong;
 			if (string.IsNullOrEmpty(editPassword.Text))
 			{
 				message = "Password is empty";
-			}
-			else if (ConfirmAgain && editPassword.Text != editPasswordAgain.Text)
-			{
-				message = "The passwords do not match";
-			}
-			// The mismatch check only runs when ConfirmAgain is set, so the hidden second box is
-			// ignored otherwise.
+				wrong = editPassword;
+			}
+			else
+			{
+				message = FindMismatch();
+				wrong = editPasswordAgain;
+			}
 			if (message != null)
 			{
 				MessageBox.Show(Logic.tr(message), Logic.Title, MessageBoxButtons.OK);
 				// Cancelling the close keeps the dialog open so the user can correct the input,
 				// and Password keeps its earlier value.
 				e.Cancel = true;
+				// Enter accepts the dialog without leaving the second box, so the hint may still
+				// be held back at this point.
+				UpdateMismatchHint(false);
+				// Masked text is hard to repair in place, so typing replaces the whole entry.
+				wrong.Focus();
+				wrong.SelectAll();
 				return;
 			}
 			Password = editPassword.Text;
+		}
+
+		private void editPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMismatchHint(false);
+		}
+
+		private void editPasswordAgain_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMismatchHint(true);
+		}
+
+		private void editPasswordAgain_Leave(object sender, EventArgs e)
+		{
+			UpdateMismatchHint(false);
+		}
+
+		private string FindMismatch()
+		{
+			// The second box only counts when ConfirmAgain is set; it is hidden otherwise.
+			if (ConfirmAgain && editPassword.Text != editPasswordAgain.Text)
+			{
+				return "The passwords do not match";
+			}
+			return null;
+		}
+
+		private void UpdateMismatchHint(bool typing)
+		{
+			string first = editPassword.Text;
+			string second = editPasswordAgain.Text;
+			string message = FindMismatch();
+			if (first.Length == 0 || second.Length == 0)
+			{
+				// An entry that has not been started is not a typing slip.
+				message = null;
+			}
+			else if (typing && first.StartsWith(second, StringComparison.Ordinal))
+			{
+				// The second entry is right so far and merely unfinished.
+				message = null;
+			}
+			labelMismatch.Text = message == null ? string.Empty : Logic.tr(message);
 		}
 
 		private void FormConfirmPassword_FormClosed(object sender, FormClosedEventArgs e)
@@ -131,6 +190,7 @@
 			editPassword = new TextBox();
 			labelPasswordAgain = new Label();
 			editPasswordAgain = new TextBox();
+			labelMismatch = new Label();
 			btnGenerate = new Button();
 			tableLayoutPanel2 = new TableLayoutPanel();
 			btnOk = new Button();
@@ -147,7 +207,9 @@
 			tableLayoutPanel1.Controls.Add(btnGenerate, 2, 0);
 			tableLayoutPanel1.Controls.Add(labelPasswordAgain, 0, 1);
 			tableLayoutPanel1.Controls.Add(editPasswordAgain, 1, 1);
+			tableLayoutPanel1.Controls.Add(labelMismatch, 1, 2);
 			tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 3);
+			tableLayoutPanel1.SetColumnSpan(labelMismatch, 2);
 			tableLayoutPanel1.SetColumnSpan(tableLayoutPanel2, 3);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -164,6 +226,7 @@
 			editPassword.Dock = DockStyle.Fill;
 			editPassword.Margin = new Padding(3, 6, 3, 3);
 			editPassword.Name = "editPassword";
+			editPassword.TextChanged += new EventHandler(editPassword_TextChanged);
 			labelPasswordAgain.AutoSize = true;
 			labelPasswordAgain.Dock = DockStyle.Fill;
 			labelPasswordAgain.Name = "labelPasswordAgain";
@@ -172,6 +235,12 @@
 			editPasswordAgain.Dock = DockStyle.Fill;
 			editPasswordAgain.Margin = new Padding(3, 6, 3, 3);
 			editPasswordAgain.Name = "editPasswordAgain";
+			editPasswordAgain.TextChanged += new EventHandler(editPasswordAgain_TextChanged);
+			editPasswordAgain.Leave += new EventHandler(editPasswordAgain_Leave);
+			labelMismatch.Dock = DockStyle.Fill;
+			labelMismatch.ForeColor = Color.Firebrick;
+			labelMismatch.Name = "labelMismatch";
+			labelMismatch.TextAlign = ContentAlignment.MiddleLeft;
 			btnGenerate.Name = "btnGenerate";
 			btnGenerate.Size = new Size(74, 23);
 			btnGenerate.Text = Logic.tr("Generate");
